Replaying a stored alarm trace into the charts does far more work than the data needs. For every one of up to 1,000 samples, the offline branch of AlarmTraceData re-reads the same record from panelErrWnd.listTraceData. It also pushes a single point into the chart series and writes a new value to progressBar2. This all runs on the UI thread, so opening an alarm record stalls the panel while the chart and progress bar churn through per-sample notifications that never get painted. Loading a record should do the same work with one chart change per channel and one progress update per channel. The final plots, cursor position and progress value must stay as they are today.

In offline mode, AlarmTraceData resets all plots and loads the controls. It then walks up to four channels of the chosen record. For each channel whose selection is not 256, it runs a 250-step loop that calls _dataSeries[n].Append(temp, ...) with one x/y pair and advances temp by samplingT. Each step also stores the loop position in cnt and assigns it to panelErrWnd.progressBar2.Value. Every access to the record goes through panelErrWnd.listTraceData[selNum]: the Position and SamplingTime reads, the four Sel_CH checks and every one of the up to 1,000 Channel_n[i] reads.

The cost lies in the per-sample side effects, not in the arithmetic. The caller in the error-history panel invokes AlarmTraceData directly from its handler, so this whole loop runs on the dispatcher thread without yielding. Every Append on a SciChart data series raises a data-changed notification that the surface reacts to, so a full record produces up to 1,000 separate series-change events. Every assignment to ProgressBar.Value is a dependency-property change with its own change handling and invalidation. The bar cannot repaint until the method returns, so the 999 intermediate values are pure overhead. Only the last value the method leaves behind is ever seen.

For the series, I want the channel's points to reach the chart as one change. The library already in use offers SuspendUpdates() on a data series. It returns a suspender that, when disposed, resumes updates and raises a single change. Wrapping each channel's loop in a using over _dataSeries[n].SuspendUpdates() keeps the appends identical, with the same x values built by the same temp accumulation. It only collapses the notifications. I prefer this to building x and y arrays for a bulk Append overload. The element type of Channel_1..Channel_4 and the exact declared type of _dataSeries are defined elsewhere. The single-point Append(temp, value) relies on implicit conversion of whatever that element type is, and a bulk overload would need the arrays to match the series' generic types exactly. The suspension leaves every Append call the same and only changes when the chart hears about them.

The x values must not change. The present code accumulates temp += samplingT, which for non-representable steps differs slightly from i * samplingT. Switching to multiplication would shift points in the last bits, so I keep the accumulation and the reset of temp to 0 before each channel.

For the progress bar, I move the assignment out of the loop and write it once after each channel. Today channel 1 leaves cnt at 249 (i runs to 249), channel 2 at 499, channel 3 at 749 and channel 4 at 999, because the loop offsets are 0, 250, 500 and 750. Setting cnt to those constants after the loop gives the bar exactly the value it ends on today. A skipped channel still leaves the bar untouched, as before. The band comment describes the bar as running through each band sample by sample, so I rewrite it to say the bar jumps to the end of each channel's band.

The record lookup is cheap per call, but it appears in every sample read and in all the header reads. I take it once into a local, traceRec, right before the position text is set, and use it everywhere in this branch. This also makes the loops easier to read. The local is declared with var because the record type lives elsewhere. Behaviour is unchanged: selNum and the list are not modified between the reads. The progress-bar writes touch only panelErrWnd.progressBar2, not listTraceData.

As an example, take a record with samplingT 0.5, Position 20 and all four channels selected. Today this produces 1,000 Append notifications and 1,000 progress assignments, ending at 999. The cursor is at 0.5 × 250 × 0.2 = 25, and each series holds x = 0, 0.5, … 124.5. With the change, there are four suspended batches, each releasing one change, and four progress assignments of 249, 499, 749 and 999. The cursor is still 25 and the series hold the same points. If CH2 is 256, today the bar ends at 999 after channel 4 with band 250–499 unvisited. With the change the same channels load, the bar goes 249, 749, 999 and still ends at 999.

One edge case differs. If a Channel_n array held fewer than 250 values, today the exception leaves the bar at the last index reached. Now the bar is not advanced for that channel. Disposing the suspender during unwinding still resumes the series, so the chart is not left frozen. The method throws in both cases and callers see the same exception, so I accept this. The online branch, AlarmTraceConfigUpdate and RefreshStopPlot(true) at the end stay as they are. The suspension ends before RefreshStopPlot runs, so the single redraw still sees all the data.

A test should load a record with known channel data and check several things: each visible series holds 250 points with x stepping by samplingT from 0, progressBar2 ends at 999 when all channels are present, and a channel with selection 256 stays hidden and empty. It should also check that the cursor position matches samplingT × 250 × Position / 100.0 as before.

@@ -114,38 +114,46 @@
                 // below, are loaded here from OnlineTraceData, not from the replayed record.
                 AlarmTraceConfigUpdate();
 
-                txtSetPositionTrigger1.tb.Text = panelErrWnd.listTraceData[selNum].Position.ToString();
+                // The chosen record is looked up once and reused for every header and sample read.
+                var traceRec = panelErrWnd.listTraceData[selNum];
+
+                txtSetPositionTrigger1.tb.Text = traceRec.Position.ToString();
                 // alarmTrace.SamplingTime turns the record's sampling setting into the spacing
                 // used as the x step between samples.
-                samplingT = alarmTrace.SamplingTime(panelErrWnd.listTraceData[selNum].SamplingTime);
+                samplingT = alarmTrace.SamplingTime(traceRec.SamplingTime);
 
                 // The cursor sits at the time Position percent into the 250-sample window; e.g.
                 // samplingT 0.5 and Position 20 give 0.5 × 250 × 0.2 = 25. Dividing by 100.0 keeps
                 // the fraction, where integer division would make any Position below 100 yield 0.
-                cursorAlarmPostion = (samplingT * 250 * (panelErrWnd.listTraceData[selNum].Position / 100.0));
+                cursorAlarmPostion = (samplingT * 250 * (traceRec.Position / 100.0));
 
                 // A channel whose selection equals 256 is skipped and stays hidden; otherwise its
                 // samples are appended at x = 0, samplingT, 2·samplingT and so on, so Channel_1
                 // must hold at least 250 values.
-                if (panelErrWnd.listTraceData[selNum].Sel_CH1 != 256)
+                if (traceRec.Sel_CH1 != 256)
                 {
                     bIsCfgChConfigured[0] = true;
                     Plot[0].ChartTitle = cbxChan1.Items[cbxChan1.SelectedIndex].ToString();
                     ShowPlot(0);
                     ckShow1.IsChecked = true;
                     temp = 0;
-                    for (int i = 0; i < 250; i++)
+                    // The 250 appends run under one suspension, so the chart receives a single
+                    // change for the channel instead of one per sample.
+                    using (_dataSeries[0].SuspendUpdates())
                     {
-                        _dataSeries[0].Append(temp, panelErrWnd.listTraceData[selNum].Channel_1[i]);
-                        temp += samplingT;
-                        cnt = i;
-                        // progressBar2 runs across all four channels in bands of 250: channel 1
-                        // fills 0–249, channel 2 250–499, channel 3 500–749 and channel 4 750–999;
-                        // a skipped channel leaves its band unvisited.
-                        panelErrWnd.progressBar2.Value = cnt;
+                        for (int i = 0; i < 250; i++)
+                        {
+                            _dataSeries[0].Append(temp, traceRec.Channel_1[i]);
+                            temp += samplingT;
+                        }
                     }
-                }
-                if (panelErrWnd.listTraceData[selNum].Sel_CH2 != 256)
+                    // progressBar2 advances once per channel to the end of its band of 250:
+                    // channel 1 ends at 249, channel 2 at 499, channel 3 at 749 and channel 4 at
+                    // 999; a skipped channel leaves the bar where it was.
+                    cnt = 249;
+                    panelErrWnd.progressBar2.Value = cnt;
+                }
+                if (traceRec.Sel_CH2 != 256)
                 {
                     bIsCfgChConfigured[1] = true;
                     Plot[1].ChartTitle = cbxChan2.Items[cbxChan2.SelectedIndex].ToString();
@@ -153,44 +161,53 @@
                     ckShow2.IsChecked = true;
                     // temp restarts at 0 so every channel's series begins at the same time origin.
                     temp = 0;
-                    for (int i = 0; i < 250; i++)
+                    using (_dataSeries[1].SuspendUpdates())
                     {
-                        _dataSeries[1].Append(temp, panelErrWnd.listTraceData[selNum].Channel_2[i]);
-                        temp += samplingT;
-                        cnt = i + 250;
-                        panelErrWnd.progressBar2.Value = cnt;
+                        for (int i = 0; i < 250; i++)
+                        {
+                            _dataSeries[1].Append(temp, traceRec.Channel_2[i]);
+                            temp += samplingT;
+                        }
                     }
-                }
-                if (panelErrWnd.listTraceData[selNum].Sel_CH3 != 256)
+                    cnt = 499;
+                    panelErrWnd.progressBar2.Value = cnt;
+                }
+                if (traceRec.Sel_CH3 != 256)
                 {
                     bIsCfgChConfigured[2] = true;
                     Plot[2].ChartTitle = cbxChan3.Items[cbxChan3.SelectedIndex].ToString();
                     ShowPlot(2);
                     ckShow3.IsChecked = true;
                     temp = 0;
-                    for (int i = 0; i < 250; i++)
+                    using (_dataSeries[2].SuspendUpdates())
                     {
-                        _dataSeries[2].Append(temp, panelErrWnd.listTraceData[selNum].Channel_3[i]);
-                        temp += samplingT;
-                        cnt = i + 500;
-                        panelErrWnd.progressBar2.Value = cnt;
+                        for (int i = 0; i < 250; i++)
+                        {
+                            _dataSeries[2].Append(temp, traceRec.Channel_3[i]);
+                            temp += samplingT;
+                        }
                     }
+                    cnt = 749;
+                    panelErrWnd.progressBar2.Value = cnt;
                 }
                 
-                if (panelErrWnd.listTraceData[selNum].Sel_CH4 != 256)
+                if (traceRec.Sel_CH4 != 256)
                 {
                     bIsCfgChConfigured[3] = true;
                     Plot[3].ChartTitle = cbxChan4.Items[cbxChan4.SelectedIndex].ToString();
                     ShowPlot(3);
                     ckShow4.IsChecked = true;
                     temp = 0;
-                    for (int i = 0; i < 250; i++)
+                    using (_dataSeries[3].SuspendUpdates())
                     {
-                        _dataSeries[3].Append(temp, panelErrWnd.listTraceData[selNum].Channel_4[i]);
-                        temp += samplingT;
-                        cnt = i + 750;
-                        panelErrWnd.progressBar2.Value = cnt;
+                        for (int i = 0; i < 250; i++)
+                        {
+                            _dataSeries[3].Append(temp, traceRec.Channel_4[i]);
+                            temp += samplingT;
+                        }
                     }
+                    cnt = 999;
+                    panelErrWnd.progressBar2.Value = cnt;
                 }
                 // Once all channels are loaded, the stopped plots are redrawn a single time.
                 RefreshStopPlot(true);
